The event args can act as a live view of a parent object, but only when that parent calls its properties exactly ProcessingStatusType, ProcessingMaxValue and ProcessingValue. A parent that uses other names, or that tracks two processes side by side, cannot be viewed this way. Let the code that builds the args say which of the parent's public properties hold the status, the maximum and the current value. It should be possible to give only the names that differ and pass null for the rest. Args built from a parent alone must behave as they do today.

In parent mode these args hold no data of their own. Each property asks the parent's runtime type for a public property by name and reads or writes through it, so a handler always sees the parent's current state. The names in those lookups are string literals: "ProcessingStatusType", "ProcessingMaxValue" and "ProcessingValue", each written once in a getter and once in a setter.

That makes the names part of the contract for any parent. A class that already has a status, a maximum and a position under its own names has to grow three forwarding properties just to be viewed. A class that runs two processes is worse off, because it can have only one ProcessingValue, so at most one of its processes can be offered as a live view.

Take a parent with SaveStatus at OnProgress, SaveMaximum at 200 and SavePosition at 50, and none of the standard names. Today the args can be built from it without complaint, because the constructor only stores the reference. The first read of ProcessingMaxValue then calls GetProperty("ProcessingMaxValue"), gets null, and calling GetValue on that null throws a NullReferenceException. Once the names can be given as "SaveStatus", "SaveMaximum" and "SavePosition", the same read returns 200 and ProcessingValue returns 50.

The second case fails more quietly. Suppose the parent also has the three standard properties for loading, with ProcessingValue at 10. Args meant to describe the save read 10 today, because the lookup finds the loading property. With "SavePosition" as the value name they read 50, while args built from the parent alone still read 10. The two views can then exist next to each other on one object.

I keep the three names in private fields that start out with the standard strings, and the six lookups use those fields in place of the literals. The one-argument constructor needs no new code in its body: its instances keep the initial names and ask for exactly the properties they ask for now. Holding each name in one field also means that a getter and its setter cannot drift apart and address different properties.

A new constructor takes the parent and the three names. It has four parameters, the last three of them strings, so it cannot be confused with the one that takes a single object. I prefer it to settable name properties, because a view whose target could move after a handler has received it would be hard to reason about. Making the fields readonly states the same thing: what the args look at is settled when they are built.

Passing delegates for reading and writing would be another way, and it would be checked by the compiler. It would need up to six of them for one view, though, and would put a second access mechanism beside the reflection that the class already relies on. Names fit the existing design and cost the caller three strings. An interface on the parent would not help with the two-process case at all, since one object implements it once.

A null name keeps the standard one. A parent may well follow the convention for the status and the maximum and differ only in the current value, and repeating the standard strings at the call site would copy the contract into places that should not need to know it. An empty string gets no special treatment: it names no property, so the lookup gives null and the access throws, just as it does for any misspelt name.

I leave the moment of failure where it is. Checking the names in the constructor would report a typo earlier, but it would make the two parent constructors behave differently, and a parent lacking only the status property would be refused even if nobody ever reads the status. The lookup also stays case-sensitive and limited to public properties, since GetProperty is still called with the name alone.

The type requirements do not change either. The value read through ProcessingMaxValue or ProcessingValue is cast straight to int, so a parent property declared as long would still fail with an InvalidCastException on the read, whatever it is called. The status must still be this class's own enum. The parameter documentation says which type each named property needs, because with free names the caller no longer has the matching names to go by. A null parent given together with names leaves owner null, so the lookups are skipped and the names have no effect.

The comment at the top of the file says that each property goes to the parent's property of the same name, and that the parent must expose the three standard ones. Both statements become too narrow, so I reword them to describe the standard names as what applies unless others are given. The sentence about GetProperty returning null stays true and stays in place. The one-argument constructor has no documentation of its own, and now that there are two ways to enter parent mode it should say which names it expects.

Tests should use a small parent with both a standard and a renamed set of properties, holding different values. They should show that a named view reads the renamed set, that writing 75 through ProcessingValue changes SavePosition and leaves the parent's own ProcessingValue at 10, and that a later change on the parent shows up in the args. One case should pass null for two names and check that those two fall back while the third does not. Another should build the args from the parent alone and check that all three properties still go to the standard names, for reads and for writes.

@@ -1,10 +1,12 @@
 /*
  * Carries progress information: a status, a maximum and a current value. It works in one of two
- * modes. Built with a parent object, each property reads and writes the parent's public property
- * of the same name through reflection, so the args act as a live view of that object. Built with
- * the three values, the data is kept in local fields. In parent mode the parent's runtime type
- * must expose ProcessingStatusType, ProcessingMaxValue and ProcessingValue with matching types.
- * Otherwise GetProperty returns null and the access throws, or the cast fails.
+ * modes. Built with a parent object, each property reads and writes a public property of the
+ * parent through reflection, so the args act as a live view of that object. Built with the three
+ * values, the data is kept in local fields. In parent mode the parent's runtime type must expose
+ * ProcessingStatusType, ProcessingMaxValue and ProcessingValue with matching types, unless other
+ * property names are given together with the parent. Such names let one parent offer a separate
+ * view for each of its processes. If a property is missing or has another type, GetProperty
+ * returns null and the access throws, or the cast fails.
  */
 using System;
 
@@ -23,9 +25,47 @@
 
         private int iMaxValue;
 
+        /// <summary>
+        /// Names of the parent's properties behind StatusType, ProcessingMaxValue and
+        /// ProcessingValue. They are used only when owner is non-null.
+        /// </summary>
+        private readonly string statusTypeName = "ProcessingStatusType";
+        private readonly string maxValueName = "ProcessingMaxValue";
+        private readonly string valueName = "ProcessingValue";
+
+        /// <summary>
+        /// Initialize a new instance of this class as a live view of a parent that uses the
+        /// standard property names.
+        /// </summary>
+        /// <param name="parent">Object that holds the status and the values.</param>
         public ICProcessingStatusEventArgs(object parent)
         {
             owner = parent;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of this class as a live view of a parent whose properties
+        /// have names of their own.
+        /// </summary>
+        /// <param name="parent">Object that holds the status and the values.</param>
+        /// <param name="statusTypeName">
+        /// Public property of type ProcessingStatusType, or null for the standard name.
+        /// </param>
+        /// <param name="maxValueName">
+        /// Public int property with the maximum value, or null for the standard name.
+        /// </param>
+        /// <param name="valueName">
+        /// Public int property with the current value, or null for the standard name.
+        /// </param>
+        public ICProcessingStatusEventArgs(
+            object parent, string statusTypeName, string maxValueName, string valueName)
+        {
+            owner = parent;
+
+            // The fields already hold the standard names, so a null leaves them as they are.
+            this.statusTypeName = statusTypeName ?? this.statusTypeName;
+            this.maxValueName = maxValueName ?? this.maxValueName;
+            this.valueName = valueName ?? this.valueName;
         }
 
         /// <summary>
@@ -45,7 +85,7 @@
                     // Looks up the property on the parent's runtime type at each access. Nothing
                     // is cached, so every read reflects the parent's current value.
                     return (ProcessingStatusType)owner.GetType().
-                        GetProperty("ProcessingStatusType").GetValue(owner, null);
+                        GetProperty(statusTypeName).GetValue(owner, null);
                 }
 
                 return this.statusType;
@@ -56,7 +96,7 @@
                 {
                     // In parent mode the local field is never written, so switching modes later
                     // would not see this value.
-                    owner.GetType().GetProperty("ProcessingStatusType").SetValue(owner, value, null);
+                    owner.GetType().GetProperty(statusTypeName).SetValue(owner, value, null);
                 }
                 else
                 {
@@ -75,7 +115,7 @@
                 if (owner != null)
                 {
                     return (int)owner.GetType().
-                        GetProperty("ProcessingMaxValue").GetValue(owner, null);
+                        GetProperty(maxValueName).GetValue(owner, null);
                 }
 
                 return this.iMaxValue;
@@ -84,7 +124,7 @@
             {
                 if (owner != null)
                 {
-                    owner.GetType().GetProperty("ProcessingMaxValue").SetValue(owner, value, null);
+                    owner.GetType().GetProperty(maxValueName).SetValue(owner, value, null);
                 }
                 else
                 {
@@ -105,7 +145,7 @@
                 if (owner != null)
                 {
                     return (int)owner.GetType().
-                        GetProperty("ProcessingValue").GetValue(owner, null);
+                        GetProperty(valueName).GetValue(owner, null);
                 }
 
                 return (int)ItemValue;
@@ -114,7 +154,7 @@
             {
                 if (owner != null)
                 {
-                    owner.GetType().GetProperty("ProcessingValue").SetValue(owner, value, null);
+                    owner.GetType().GetProperty(valueName).SetValue(owner, value, null);
                 }
                 else
                 {
